Reloading either grid loses the user's place. After a group is added, edited, deleted or refreshed, the group grid forgets which row was current, while the item grid, its count and its print list still belong to the group open before. Keys other than Up and Down that move between groups leave the same mismatch.

A reload should return to the same row, or to the same position (the last row if the list is now shorter) if that row is gone. Once an item list is open, it should always match the current group, and be empty when no groups remain. The item grid should still start empty.

Both refresh methods follow the same pattern. They query, add three columns while the grid has at most two, call Rows.Clear, and add one row per object. Nothing records which row was current before Rows.Clear, and nothing sets a current row afterwards. The grid therefore picks its own row, which is probably the first one, whatever the user was working on.

The second half of the problem sits at the end of refreshParentGrid. It fills dgParent, writes tsMainCount and stops. dgCosts, _list and tsSubCount are left as the last refreshGrid set them. When the current group changes through the reload, the right side keeps describing a group that is no longer current, and since the item toolbar's print button uses _list, a printout would describe the wrong group too.

Take groups with ids 3, 5 and 8, where 5 is current and its four items are shown. If group 5 is deleted, the present lines rebuild dgParent with 3 and 8, and the current row is probably 3. The item grid still holds the four items of group 5 under "Sub Count : 4". With the new lines the old position is 1, Math.Min(1, 1) gives 1, so the row with id 8 becomes current, and because 8 differs from the shown id 5 the items of group 8 are loaded.

Now take the same three groups with 8 current, and a plain reload that returns all three. Today the current row probably falls back to id 3 while the items of 8 stay on the right. With the new lines the loop finds id 8 again at index 2 and makes that row current. The shown group is still 8, so the item grid is not touched and no second query runs.

To decide whether the right side is out of step, the form has to know whose items it shows. _list cannot tell me that, because an empty list is a legitimate result for a group. So I keep the id in _shownParentID, nullable, where null means that no item list has been opened yet. refreshGrid sets it after the query and the fill, so a failing query does not claim a group whose items never arrived.

I match rows by id first and use the position only as a fallback. Position alone would be simpler, but a newly added group that sorts earlier would shift every row and put the user on a neighbour. Id alone would leave deletion unsolved, since the deleted id is never found. The fallback is clamped to the last row, so deleting the bottom group lands on the new bottom one. It also applies when a search text filters the old row out, where any choice is somewhat arbitrary.

For the item grid the row is kept only when the same group is loaded again. If the user moves from one group to another, the old item's position means nothing in the new list, so refreshGrid passes the comparison of parentID with _shownParentID as the condition. Switching groups then leaves the choice of row to the grid, as happens now.

The two fill blocks are copies of each other except for the grid and the number property, MNo against CATNum. Putting the row handling into both would double the part that is easiest to get subtly wrong. I therefore move column setup, row creation and row restoring into one generic method that both refresh methods call with a small function giving id, number and name. The column names, both sets of headings and the limit of two columns stay as they are, and cells are still written by name.

Two details of the grid control matter here. The id column is hidden, and assigning a hidden cell to CurrentCell throws, so the number cell is the one made current. Also, the current id is read only after the columns have been ensured, because looking up a cell named id in a grid that lacks this column would throw as well. Making the cell current should also scroll it into view, which is exactly what a long list needs.

The form must still open with an empty item grid, as the header comment describes. On the first fill _shownParentID is null, so syncItems returns at once and only the group grid is loaded. An alternative is to load the first group's items whenever the groups are loaded, but that would change the opening behaviour and add a query nobody has asked for. FormMain opens this form with ShowForm and no arguments, and that keeps working because the constructor is not involved.

If no group is left after a reload, for instance because the search matches nothing, there is no id to load. In that case the list is replaced by an empty one, the rows are cleared, the sub count reads 0 and the shown id goes back to null. The form is then in the same state as just after opening. Clearing the search afterwards brings the groups back without opening items until one is chosen, which I find consistent.

The key handler has the same mismatch from another direction. It reacts only to Keys.Up and Keys.Down, but Page Down or Ctrl+End also move the current row, and then the items of the previous group stay on screen. I considered loading whenever the current id differs from the shown one, but with null as the starting value the release of any key, even the Enter that opened the form, could fill the item grid. So Up and Down keep loading unconditionally, and every other key goes through syncItems, which does nothing before a first list is open or when the group has not changed.

Four comments need attention beside the code. The one in the group toolbar's add branch says that only the group grid is reloaded, which is no longer always true, and the one in the key handler says that other keys leave the item grid unchanged. The comment on _list has to allow for the list being emptied, and the header should mention the row handling. One visible consequence is that the item search box is now also applied when a group reload lands on a different group, because that goes through refreshGrid like any other selection.

A test of this form should cover a reload that returns the same groups in a different order, deletion of a middle and of the last group, and a search that leaves no groups. In each case it should check the current id on the left, the group of the items on the right, and the sub count. It should also check that opening the form leaves the right side empty, that Page Down there does not fill it, and that reloading the same group keeps the current item while switching groups does not try to. The column count after several reloads is worth pinning down too, since the setup now serves both grids.

@@ -4,7 +4,8 @@
  * the Up and Down keys, calls refreshGrid with that row's id, which queries the items for that
  * parent. On load only the group grid is filled, so the item grid stays empty until a group is
  * chosen. Each refresh method writes its own toolbar's search text into the one shared _search
- * object before querying. Dialogs and deletes end by reloading the grid they change.
+ * object before querying. Dialogs and deletes end by reloading the grid they change; a reloaded
+ * grid goes back to the row it was on, and an open item list follows the current group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         /// </summary>
         tblMatsFDM _fdm = new tblMatsFDM();
         /// <summary>
-        /// Materials from the last refreshGrid; the item toolbar's print button uses this list.
+        /// Materials shown in the item grid; the item toolbar's print button uses this list.
         /// </summary>
         IList<tblMatsVO> _list = new List<tblMatsVO>();
+        /// <summary>
+        /// Group whose materials the item grid shows, or null while no item list is open.
+        /// </summary>
+        int? _shownParentID = null;
         /// <summary>
         /// Categories from the last refreshParentGrid; the group toolbar's print button uses this
         /// list.
@@ -60,39 +65,9 @@
             _search.Code = tsProjects.Items["tbSearch"].Text;
             _list = _fdm.GetBy(_search, parentID);
 
-            // Same guard as the group grid: columns are added only while there are at most two, so
-            // the three added on the first call stop later calls from duplicating them.
-            if (dgCosts.Columns.Count <= 2)
-            {
-                if (Helper.RightToLeft)
-                {
-                    dgCosts.Columns.Add("id", "id");
-                    dgCosts.Columns["id"].Visible = false;
-                    dgCosts.Columns.Add("number", "رقم");
-                    dgCosts.Columns.Add("Name", "الاسم");
-                }
-                else
-                {
-                    dgCosts.Columns.Add("id", "id");
-                    dgCosts.Columns["id"].Visible = false;
-                    dgCosts.Columns.Add("number", "number");
-                    dgCosts.Columns.Add("Name", "Name");
-                }
-            }
-
-            dgCosts.Rows.Clear();
-
-            int cnt = 0;
-
-            foreach (var item in _list)
-            {
-                // cnt matches the new row's index because Rows.Clear emptied the grid first.
-                dgCosts.Rows.Add();
-                dgCosts.Rows[cnt].Cells["id"].Value = item.Id;
-                dgCosts.Rows[cnt].Cells["number"].Value = item.MNo;
-                dgCosts.Rows[cnt].Cells["Name"].Value = item.Name;
-                cnt++;
-            }
+            // The item row is kept only when the same group is loaded again.
+            fillRows(dgCosts, _list, m => new object[] { m.Id, m.MNo, m.Name }, parentID == _shownParentID);
+            _shownParentID = parentID;
 
             // Only the sub count label changes here; refreshParentGrid writes the main count.
             tsSubCount.Text = "Sub Count : " + _list.Count.ToString();
@@ -187,37 +162,9 @@
             _search.Code = tsMain.Items["tbSearch"].Text;
             _listParent = _fdm.GetBy(_search);
 
-            if (dgParent.Columns.Count <= 2)
-            {
-                if (Helper.RightToLeft)
-                {
-                    dgParent.Columns.Add("id", "id");
-                    dgParent.Columns["id"].Visible = false;
-                    dgParent.Columns.Add("number", "رقم");
-                    dgParent.Columns.Add("Name", "الاسم");
-                }
-                else
-                {
-                    dgParent.Columns.Add("id", "id");
-                    dgParent.Columns["id"].Visible = false;
-                    dgParent.Columns.Add("number", "number");
-                    dgParent.Columns.Add("Name", "Name");
-                }
-            }
-
-            dgParent.Rows.Clear();
-
-            int cnt = 0;
-
-            foreach (var item in _listParent)
-            {
-                dgParent.Rows.Add();
-                dgParent.Rows[cnt].Cells["id"].Value = item.Id;
-                dgParent.Rows[cnt].Cells["number"].Value = item.CATNum;
-                dgParent.Rows[cnt].Cells["Name"].Value = item.Name;
-                cnt++;
-            }
+            fillRows(dgParent, _listParent, c => new object[] { c.Id, c.CATNum, c.Name }, true);
             tsMainCount.Text = "Main Count : " + _listParent.Count.ToString();
+            syncItems();
         }
 
         private void dgCost_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -245,7 +192,7 @@
 
                 case "btnAdd":
                     // Groups are added and edited in the same frmItemGroupItem dialog that the
-                    // group index form uses, and only the group grid is reloaded afterwards.
+                    // group index form uses. Items are reloaded only if the current group changes.
                     this.ShowFormDialog<frmItemGroupItem>();
                     refreshParentGrid();
 
@@ -283,6 +230,70 @@
             }
         }
 
+        /// <summary>
+        /// Id of the grid's current row, or null when there is no current row or it has no id.
+        /// </summary>
+        int? currentId(DataGridView grid)
+        {
+            if (grid.CurrentRow == null || grid.CurrentRow.Cells["id"].Value == null)
+                return null;
+            return Convert.ToInt32(grid.CurrentRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of either grid; cells gives id, number and name. With keepRow the grid
+        /// goes back to the row it was on, or to the same position when that row is gone.
+        /// </summary>
+        void fillRows<T>(DataGridView grid, IList<T> items, Func<T, object[]> cells, bool keepRow)
+        {
+            // The three columns added on the first call stop later calls from duplicating them.
+            if (grid.Columns.Count <= 2)
+            {
+                grid.Columns.Add("id", "id");
+                grid.Columns["id"].Visible = false;
+                grid.Columns.Add("number", Helper.RightToLeft ? "رقم" : "number");
+                grid.Columns.Add("Name", Helper.RightToLeft ? "الاسم" : "Name");
+            }
+
+            int? oldId = keepRow ? currentId(grid) : null;
+            int target = oldId == null ? 0 : Math.Min(grid.CurrentRow.Index, items.Count - 1);
+            grid.Rows.Clear();
+
+            foreach (T item in items)
+            {
+                object[] values = cells(item);
+                int index = grid.Rows.Add();
+                grid.Rows[index].Cells["id"].Value = values[0];
+                grid.Rows[index].Cells["number"].Value = values[1];
+                grid.Rows[index].Cells["Name"].Value = values[2];
+                if (oldId != null && Convert.ToInt32(values[0]) == oldId)
+                    target = index;
+            }
+
+            // The id column is hidden, and a hidden cell cannot be made current.
+            if (oldId != null && items.Count > 0)
+                grid.CurrentCell = grid.Rows[target].Cells["number"];
+        }
+
+        /// <summary>
+        /// Brings an open item list in line with the current group, or empties it when there is none.
+        /// </summary>
+        void syncItems()
+        {
+            int? groupId = currentId(dgParent);
+            if (_shownParentID == null || groupId == _shownParentID)
+                return;
+            if (groupId != null)
+            {
+                refreshGrid(groupId.Value);
+                return;
+            }
+            _list = new List<tblMatsVO>();
+            _shownParentID = null;
+            dgCosts.Rows.Clear();
+            tsSubCount.Text = "Sub Count : " + _list.Count.ToString();
+        }
+
         void groupEdit()
         {
             if (dgParent.CurrentRow == null || dgParent.CurrentRow.Cells["id"].Value == null)
@@ -302,13 +313,15 @@
         /// </summary>
         private void dgParent_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Up and Down trigger a reload; other keys leave the item grid unchanged.
+            // Up and Down always load the items. Other keys, such as Page Down, only bring an
+            // open item list along when they moved to another group.
+            int? groupId = currentId(dgParent);
+            if (groupId == null)
+                return;
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                if (dgParent.CurrentRow == null || dgParent.CurrentRow.Cells["id"].Value == null)
-                    return;
-                refreshGrid(Convert.ToInt32(dgParent.CurrentRow.Cells["id"].Value));
-            }
+                refreshGrid(groupId.Value);
+            else
+                syncItems();
 
         }
     }
